Assigning a record's key through MODULEAUTHORITY_ID_Encrypt changes MODULEAUTHORITY_ID but leaves Modify_MODULEAUTHORITY_ID unset, so code relying on the flags misses the change. A real key change made this way should be flagged like any other field change, while deserialized records keep the flags they were sent with.

The header comment gives the rule for this entity: each column has a Modify_ flag, raised only on a real change made outside deserialization. The string form of the key escapes it. The MODULEAUTHORITY_ID_Encrypt setter stores the text, then writes _MODULEAUTHORITY_ID straight away, either from ToDecryptInt32 or as null, and never looks at the previous key or at the flag. The comment there even says the flag stays as it was.

Take a new entity whose key is null, and assign a text that decodes to 3. Today the key becomes 3 and Modify_MODULEAUTHORITY_ID remains false; with the new setter the key is 3 and the flag is true. Likewise, with a key of 7 and an assignment of null, the key is dropped silently today, whereas afterwards it is dropped and flagged. If the key is already 3 and the text decodes to 3, only the cached string is replaced and the flag is left alone, because nothing really changed.

I could hand the decoded value to the MODULEAUTHORITY_ID property, but the header says that the key setter clears the cached string, so the text just assigned would be lost unless I stored it again afterwards. Working out the key first and comparing it with the field inside the string setter keeps the assigned text as it is and makes the rule readable in one place. The order of storing the text before decoding it stays, so a failure while decoding leaves the same state as now.

The check on _Deserializing matters: without it, a received record carrying the string form could come out flagged although its sender had marked nothing. Callers will notice the flag turning true after a string assignment; code that builds updates from the flags probably needs a quick check for that. Tests should pin down a changed key, an unchanged key, clearing with null or empty text, and a serialization round trip with the flag false. The two comments describing the old behaviour have to follow.

@@ -3,8 +3,8 @@
  * by a Modify_ flag that its setter raises only on a real change made outside deserialization.
  * MODULEAUTHORITY_ID, not MEMBERSHIP_ID or MODULE_ID, is the field with a cached string form
  * converted through RealEstate_Extend. The key setter clears that cache, and the string setter
- * rewrites the key directly. The deserialization callbacks toggle a shared switch that all value
- * setters consult.
+ * decodes its text into the key and raises the key's flag under the same rule. The deserialization
+ * callbacks toggle a shared switch that all value setters consult.
  */
 using System;
 using System.Runtime.Serialization;
@@ -72,17 +72,19 @@
             set
             {
                 // Assigning a string replaces the cache as is and decodes it into the key without
-                // going through the key setter, so Modify_MODULEAUTHORITY_ID stays as it was.
+                // going through the key setter, which would empty the cache again.
                 this._MODULEAUTHORITY_ID_Encrypt = value;
+                // Null or empty text leaves no key, and reading the string property afterwards
+                // converts a null key.
+                int? key = null;
                 if (!string.IsNullOrEmpty(value))
                 {
-                    this._MODULEAUTHORITY_ID = RealEstate_Extend.ToDecryptInt32(value);
-                }
-                else
-                {
-                    // Null or empty text leaves no key, and reading the string property afterwards
-                    // converts a null key.
-                    this._MODULEAUTHORITY_ID = null;
+                    key = RealEstate_Extend.ToDecryptInt32(value);
+                }
+                if (this._MODULEAUTHORITY_ID != key)
+                {
+                    this._MODULEAUTHORITY_ID = key;
+                    if (!_Deserializing) this._Modify_MODULEAUTHORITY_ID = true;
                 }
             }
         }
